The measuring code in ControlSize is written in roundabout ways that hide what it does. The Graphics object used for measuring is created and disposed by hand, so an exception during measurement leaves it undisposed, unlike the DPI helper, which already uses a using block. The line count is rounded up twice through a float detour. The newline counter uses a flag-driven loop that stops at a line break at the very start of the text. The DPI constant is a mutable static field. I want clearer, conventional idioms with the same measured results.

CalculateControlSize creates a Graphics from the control and measures the text, and then a single "A", both wrapped at pWidth. It then calls graphics.Dispose() as a plain statement. If either MeasureString call throws, for example because the font has been disposed, that statement never runs and the device context is held until the finalizer gets to it. GetDPISetting in the same class already wraps its Graphics in a using block. The measuring path should do the same. Because size and singleHeight are needed after the block, I declare them before it and assign them inside it. That keeps the later assignments to _singleLineHeight, _width and _height unchanged.

The line count is the second awkward spot. Today the code takes Math.Ceiling of _height / _singleLineHeight, converts that double to a float with Convert.ToSingle and stores it in tempLineNumber. It then takes Math.Ceiling again and converts to int with Convert.ToInt32. The second ceiling can never change anything, because the value is already whole. One Convert.ToInt32(Math.Ceiling(_height / _singleLineHeight)) says the same thing. I keep Convert.ToInt32 rather than switching to a cast, because it throws OverflowException for NaN or infinity, for instance if the single-line height ever came back as zero. A cast would quietly yield a meaningless number there, and the current failure mode should stay.

Here is a worked case. With a measured height of 45.2 and a line height of 15.1, the quotient is about 2.99. The old code goes 3.0, then 3f, then 3.0 again, then 3. The new code goes 3.0, then 3. SingleLineHeight still rounds 15.1 up to 16, so CalculatedHeight stays 48 and the comment above the calculation stays true. For empty or null text the quotient is exactly 1, so CalculatedHeight equals SingleLineHeight as before. Both the narrow-width comparison and the empty-label equality that the tests rely on are therefore untouched.

GetNewlineCount is the most convoluted part. It keeps a location, a textLength bound and a finished flag, and it treats only index > 0 as a hit. A line break at position 0 therefore ends the loop instead of being counted. It also advances by one character past the hit instead of past the whole separator. I would rather use the usual find-next loop: search once, then while the index is non-negative, count and search again starting after the full Environment.NewLine. I also want an ordinal comparison. Matching a line-break sequence is a character match, not a linguistic one, and the culture-sensitive default of IndexOf(string) is the wrong tool.

For "a\r\nb\r\nc" with a \r\n newline, both the old and new counters return 2. For "\r\nabc" the old loop finds index 0, sets finished and returns 0, while the new loop returns 1. That difference is the only behavioural change in the method. Inside CalculateControlSize the result lands in newlineCount, which does not feed into _numberOfLines, so no caller can observe it. I leave the call and the local in place, since the helper is probably meant to be used for the line count later and removing it is outside this cleanup.

DEFAULT_DPI is declared private static float and is never reassigned. It is a fixed 96 that anything in the class could overwrite by accident. Making it a const states the intent and lets the compiler substitute the value in GetDPISetting. Nothing outside the class can see it, so the change is invisible to callers. GetDPISetting itself already uses the idiom I want, so I leave it alone.

I considered a few other edits and passed on them. Turning the Width, Height and SingleLineHeight properties into casts would change rounding: Convert.ToInt32 on _width rounds to nearest, while a cast truncates. Those properties are already one clean expression each anyway. I also considered moving the Graphics handling into a shared helper with GetDPISetting, but that adds structure for two short call sites and obscures what each one measures.

The public surface is unchanged: constructors, the two CalculateControlSize overloads, the properties and GetDPISetting keep their signatures and results. A test should pin CalculatedHeight for a multi-line text at a narrow width and for null text against SingleLineHeight, both of which hold before and after. If GetNewlineCount is ever exposed or used, a case with a leading line break would pin the corrected count.

@@ -14,7 +14,7 @@
 {
     public class ControlSize
     {
-        private static float DEFAULT_DPI = 96.0F;
+        private const float DEFAULT_DPI = 96.0F;
         private float _height;
         private float _width;
         private float _singleLineHeight;
@@ -43,12 +43,15 @@
                 // Empty or null text is measured as "A", so an empty control still gets one line
                 // of height.
                 String textString = String.IsNullOrEmpty(pText) ? "A" : pText;
-                Graphics graphics = pControl.CreateGraphics();
-                // Wraps at pWidth, which the overload without a width takes from the control's
-                // client width.
-                SizeF size = graphics.MeasureString(textString, pFont, pWidth);
-                SizeF singleHeight = graphics.MeasureString("A", pFont, pWidth);
-                graphics.Dispose();
+                SizeF size;
+                SizeF singleHeight;
+                using (Graphics graphics = pControl.CreateGraphics())
+                {
+                    // Wraps at pWidth, which the overload without a width takes from the
+                    // control's client width.
+                    size = graphics.MeasureString(textString, pFont, pWidth);
+                    singleHeight = graphics.MeasureString("A", pFont, pWidth);
+                }
                 _singleLineHeight = singleHeight.Height;
 
                 _width = size.Width;
@@ -56,9 +59,8 @@
 
                 // Example: a measured height of 45.2 with a line height of 15.1 gives ceil(2.99) =
                 // 3 lines. SingleLineHeight rounds 15.1 up to 16, so CalculatedHeight is 48.
-                float tempLineNumber = Convert.ToSingle(Math.Ceiling(_height / _singleLineHeight));
                 int newlineCount = GetNewlineCount(textString);
-                _numberOfLines = Convert.ToInt32(Math.Ceiling(tempLineNumber));
+                _numberOfLines = Convert.ToInt32(Math.Ceiling(_height / _singleLineHeight));
             }
 
             return CalculatedHeight;
@@ -67,21 +69,11 @@
         private int GetNewlineCount(string pText)
         {
             int count = 0;
-
-            int textLength = pText.Length;
-            int location = 0;
-            bool finished = false;
-            while (location <= textLength && !finished)
+            int index = pText.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            while (index >= 0)
             {
-                int index = pText.IndexOf(Environment.NewLine, location);
-                if (index > 0)
-                {
-                    count++;
-                    location = index + 1;
-                }
-                else {
-                    finished = true;
-                }
+                count++;
+                index = pText.IndexOf(Environment.NewLine, index + Environment.NewLine.Length, StringComparison.Ordinal);
             }
 
             return count;
